A retrieve-elements request cannot be fully described when it is constructed. The constructors take the entity, filters, paging and search pattern, but the regex flag and the inactive-elements flag can only be set afterwards through their properties. Callers end up with an object initializer, for example to mark a pattern as a regular expression. It is easy to forget that step, and the search then quietly runs as a plain text match. I want one way to build the request with every search criterion at once. Existing construction calls must keep their current behaviour.

`RetrieveElementsParams` has three constructors. The parameterless one sets nothing. The six-argument one assigns `EntityIdx`, `StartIndex`, `RowsNeeded`, `Filters`, `SearchPattern` and `SearchOption`. The four-argument one assigns only the first four of those. None of them touches `IsRegex` or `ReturnInactiveElements`, and the doc comments on those two properties say so: "Neither constructor sets IsRegex" and "this is only set through the property and defaults to false". Both flags are plain `bool` fields, so any request built through a constructor has them at false.

That makes the two flags second-class compared with the rest of the search criteria. A regex search in the program is written as `new RetrieveElementsParams(Customer, null, 0, 0, "^c[13]$", SearchOption.Contains) { IsRegex = true }`. The initializer works, but nothing prompts the caller for it. If it is left off, the same pattern goes to the engine with `IsRegex` false. The request is still perfectly valid and is simply interpreted as ordinary text. `ReturnInactiveElements` has the same problem, and it too can be stated only through the property.

What I want is a constructor that takes all eight values. After entity index, filters, start index, rows needed, search pattern and search option, it takes `isRegex` and `returnInactiveElements`, in that order. The new parameters go at the end so the existing six-argument order stays a prefix of the new one. A caller moving from the old form to the new one only appends two booleans.

I considered optional parameters on the existing six-argument constructor instead, with `bool isRegex = false, bool returnInactiveElements = false`. It looks smaller, but I reject it. A six-argument call would then have two candidates once a real six-argument overload exists. And if I removed the old overload to avoid that, code already compiled against the six-argument signature would no longer find it. A separate overload keeps every existing signature exactly as it is and adds one more.

With a full constructor available, the two shorter ones can delegate to it rather than repeat the assignments. The six-argument constructor becomes `: this(entityIdx, filters, startIndex, rowsNeeded, searchPattern, searchOption, false, false)` with an empty body. The four-argument one becomes `: this(entityIdx, filters, startIndex, rowsNeeded, null, default(SearchOption), false, false)`. Passing `null` and `default(SearchOption)` reproduces exactly what that overload does today: it never assigns `SearchPattern` or `SearchOption`, so they sit at the field defaults of null and the enum's zero value. The comment on that overload already says this, and I extend it to say both flags stay false. The delegation keeps a single place where the fields are written, so a future criterion cannot be set in one constructor and forgotten in another.

The assignments are plain setters with no validation and no side effects, so their order does not matter. The full constructor keeps the existing order and appends the two new assignments at the end. Nothing is checked or clamped. Negative or zero `StartIndex` and `RowsNeeded` still pass through unchanged, as the comment on `StartIndex` states. The parameterless constructor stays as it is, which matters because `RetrieveElementsAction` probably still creates a blank instance lazily with `new RetrieveElementsParams()`.

Two concrete cases show the outcome. `new RetrieveElementsParams(Customer, null, 1, 1)` today gives StartIndex 1, RowsNeeded 1, Filters null, SearchPattern null, SearchOption at its default, IsRegex false and ReturnInactiveElements false. Through the delegating constructor it gives exactly the same values. `new RetrieveElementsParams(Customer, null, 0, 0, "^c[13]$", SearchOption.Contains, true, false)` cannot be written today. With the new overload it gives SearchPattern "^c[13]$", SearchOption Contains and IsRegex true in one expression, which is the same object the existing initializer form produces.

Some comments must change because they would otherwise become false. The `IsRegex` note now says that only the full constructor takes the flag and the shorter constructors and the parameterless one leave it false. The `ReturnInactiveElements` note says it is set by the full constructor or the property. The class summary gains a remark that every criterion can be supplied through a constructor, and the new constructor gets its own summary saying the shorter ones delegate to it with false for both flags.

The server-side retrieval path in the program resets `Filters`, `RowsNeeded`, `SearchPattern` and `StartIndex` on the object it is given after using it. It does not touch the two flags, and it works on the properties, not on how the object was built. So this feature does not interact with that reset. A caller reusing a parameters object after a retrieval still sees those four cleared and the flags as they were, just as today.

A test should pin down three things. The eight-argument constructor stores every value, including `IsRegex` and `ReturnInactiveElements` set to true. The six-argument constructor still leaves both flags false. The four-argument constructor still leaves `SearchPattern` null and both flags false. It is also worth checking that a regex search built through the new constructor returns the same elements as the initializer form, so the two ways of writing the request are interchangeable.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Carries paging and search criteria as plain field-backed properties, with no validation on
-    /// any setter.
+    /// any setter. Every criterion, including the regex and inactive-element flags, can be supplied
+    /// through the full constructor.
     /// </summary>
     public class RetrieveElementsParams : IInputParameters
     {
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Neither constructor sets IsRegex, so it stays false unless the property is assigned.
+        /// Only the full constructor takes IsRegex; the shorter constructors leave it false, as does
+        /// the parameterless one unless the property is assigned.
         /// </summary>
         bool isregex;
         public bool IsRegex
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// Like IsRegex, this is only set through the property and defaults to false.
+        /// Like IsRegex, this is set only by the full constructor or the property and defaults to
+        /// false.
         /// </summary>
         bool returnInactiveElements;
         public bool ReturnInactiveElements
@@ -101,6 +104,30 @@
 
         public RetrieveElementsParams()
         {
+        }
+
+        /// <summary>
+        /// Sets every search criterion in one call, including IsRegex and ReturnInactiveElements.
+        /// The shorter constructors delegate here with false for both flags.
+        /// </summary>
+        public RetrieveElementsParams(
+                int entityIdx,
+                ClientFilters filters,
+                int startIndex,
+                int rowsNeeded,
+                string searchPattern,
+                SearchOption searchOption,
+                bool isRegex,
+                bool returnInactiveElements)
+        {
+            EntityIdx = entityIdx;
+            StartIndex = startIndex;
+            RowsNeeded = rowsNeeded;
+            Filters = filters;
+            SearchPattern = searchPattern;
+            SearchOption = searchOption;
+            IsRegex = isRegex;
+            ReturnInactiveElements = returnInactiveElements;
         }
 
         public RetrieveElementsParams(
@@ -110,28 +137,21 @@
                 int rowsNeeded,
                 string searchPattern,
                 SearchOption searchOption)
-        {
-            EntityIdx = entityIdx;
-            StartIndex = startIndex;
-            RowsNeeded = rowsNeeded;
-            Filters = filters;
-            SearchPattern = searchPattern;
-            SearchOption = searchOption;
-        }
-
-        /// <summary>
-        /// This overload leaves SearchPattern null and SearchOption at its type's default value.
+            : this(entityIdx, filters, startIndex, rowsNeeded, searchPattern, searchOption, false, false)
+        {
+        }
+
+        /// <summary>
+        /// This overload leaves SearchPattern null, SearchOption at its type's default value, and
+        /// IsRegex and ReturnInactiveElements false.
         /// </summary>
         public RetrieveElementsParams(
                 int entityIdx,
                 ClientFilters filters,
                 int startIndex,
                 int rowsNeeded)
-        {
-            EntityIdx = entityIdx;
-            StartIndex = startIndex;
-            RowsNeeded = rowsNeeded;
-            Filters = filters;
+            : this(entityIdx, filters, startIndex, rowsNeeded, null, default(SearchOption), false, false)
+        {
         }
 
         #endregion
